Generating renderable resources should leave the open designer exactly as it was found, and today it does not. After a control is rendered, its visibility and render transform come back as explicitly set values, so a value that came from a style, a binding or the default is no longer driven from there. If layout or rendering throws, a control that was hidden can stay shown, and the project item can stay with its property change notifications suppressed. Rendered bitmaps, the order of work and the exceptions callers see must stay as they are.

The generator borrows live controls from an open designer, changes two of their properties for the duration of a render, and is supposed to hand them back. The handing back is where it falls short. It reads Visibility and RenderTransform through the ordinary property getters, assigns temporary values, and later assigns the values it read. That restores what the control looks like at that moment, but not where the value comes from.

In WPF an assignment through the property wrapper writes a local value, and a local value outranks styles, triggers and the default. Take a visible control whose RenderTransform has never been set. Under the present lines, the getter returns the identity transform, the property becomes null, and the finally block assigns the identity transform. Before the render, ReadLocalValue gives DependencyProperty.UnsetValue; afterwards it gives a Transform. So even the simplest control leaves with a property it did not have, and a style that later supplies a transform has no effect on it.

Visibility has the same problem whether or not the control is visible. Suppose a style sets it to Collapsed. Today the control gets a local Visible and then a local Collapsed, and from then on the style no longer governs it. With a one-way binding it is worse, because the first assignment replaces the binding altogether. Since these are designer controls, explicit values probably also end up in what the designer saves, though that depends on its serializer and I would want to check it.

The second weakness is about failure. Visibility is switched to Visible before the try block opens, and UpdateLayoutIfNeeded also runs before it. If layout throws for a Collapsed control, the finally block is never reached and the control stays Visible. One level up, SuppressPropertyChanged and ResumePropertyChanged are plain consecutive calls around GenerateControlResource. An exception that travels through them skips End, so an item that supports suppression has had Begin without its counterpart.

I treat both as one problem: whatever the render changes must be undone by something that cannot be bypassed and that knows what it is undoing. Disposable scopes fit, because the using statement covers the span from the first change to the last and the code in between stays readable. Simply widening the existing try block would repair the failure path, but would still write local values on the way out, so it solves the smaller half.

For the values themselves I considered remembering ReadLocalValue and passing the result to SetValue. That works for a plain local value, and for an unset one if ClearValue is used instead. It does not work for a binding or a dynamic resource: ReadLocalValue then returns an expression object that has already been attached, and WPF does not accept such an object again. Rebuilding the binding from its description is possible, but dynamic resources would need yet another route. SetCurrentValue avoids the matter, since it changes the effective value and leaves the expression in place.

So TemporaryValue distinguishes three cases. With no local value, it applies the temporary one with SetValue and undoes it with ClearValue. With a plain local value, it uses SetValue both ways. With a local expression, it uses SetCurrentValue both ways. The expression test combines the local value with GetValueSource, because an expression supplied by a style belongs to the first case: there a temporary local value can simply be cleared.

One more case needs care. A control may already carry a value that somebody set with SetCurrentValue, and clearing the local value could lose it. The present code at least brings back the effective value, and I do not want to be worse at that. Restore therefore compares the effective value with the one recorded at the start and, if they differ, sets it with SetCurrentValue. The same final step serves the expression case, so it needs no branch of its own. For a two-way binding it also pushes the original value back to the source, just as today's second assignment does.

Running the examples again under the new lines: the untouched RenderTransform goes from unset to a local null and back to unset, with the identity transform effective again. The styled Collapsed control goes from unset to a local Visible and back to unset, and the style yields Collapsed. A control whose Visibility is bound one-way and currently Hidden becomes Visible as a current value, then Hidden again, and the binding is still there for the next change of its source.

DesignStateScope keeps the temporary values on a stack. Each one is registered before it is applied, so that a change handler that throws halfway still leaves something to undo. Disposal takes them in reverse, transform first and visibility second, which is the order the finally block uses now. If restoring one value throws, the others are still restored. The sequence inside the scope also stays: show the control if necessary, bring layout up to date, clear the transform, render.

Ending the scope before the bitmap is converted and saved matters too, because that is how the present code behaves: the control is already back to normal when the BMP is written. It is easiest to keep if the method is divided along that boundary. The choice between IRenderableState, IRenderable and the bitmap helper moves as a unit into RenderControl, with the same conditions in the same order, and the conversion and writing go into SaveResource. A null bitmap still returns early and leaves the file alone.

PropertyChangedSuppression takes over the two static helpers. It calls Begin in its constructor and End on disposal, and does neither for items without ISuppressPropertyChanged. It remains one pair per rendered control and runs on the calling thread, as now. If Begin itself throws, End is not called, which also matches today. I leave exceptions alone: none is swallowed or wrapped, and a failure still ends the loop. The build tools construct the generator and call GenerateResources directly, so its signatures have to stay put, and they do.

The dispatcher hop needs no change. When the method is called off the control's thread it invokes itself there, and the scope is then created and disposed inside that inner call. All dependency property access therefore happens on the owning thread, and the values are back before the outer call returns.

Tests should look at value sources as well as appearances. I would pin down that ReadLocalValue is still UnsetValue for both properties after rendering a control with no local values, that a one-way binding on Visibility survives and still follows its source, and that a plain local Hidden comes back as a local Hidden. For failures, an IRenderableState whose Render throws should still see its transform and visibility restored and, when called on the control's own thread, exactly one End for one Begin, with the same exception reaching the caller.

@@ -6,8 +6,10 @@
  * service the full path list to remove unused entries. GenerateResources goes through the
  * references of one project item and skips any whose disk file or zip entry is at least as new as
  * the item's file. It then finds the named element in the item's screen designer and renders it on
- * the control's dispatcher thread as a BMP. The explicit interface members at the end route the
- * resource generator contract to these two operations.
+ * the control's dispatcher thread as a BMP. Rendering borrows live controls from the designer, so
+ * everything it changes on them is held in disposable scopes that put it back, also when rendering
+ * fails. The explicit interface members route the resource generator contract to these two
+ * operations, and the scopes that guard the controls follow them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// <summary>
     /// Generates the custom resources for serializable controls at designtime.
     /// </summary>
+    /// <remarks>
+    /// The rendered controls belong to the open designer. They are returned with the same property
+    /// values, coming from the same sources (default, style, binding or local value), as before.
+    /// </remarks>
     public sealed class RenderableControlResourcesGenerator : IResourceGenerator
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RenderableControlResourcesGenerator));
@@ -137,6 +143,10 @@
         /// <summary>
         /// Generates resources for a given projectitem
         /// </summary>
+        /// <remarks>
+        /// An exception from a control ends the run and reaches the caller, after the control and
+        /// the property-change notifications of the item have been restored.
+        /// </remarks>
         public void GenerateResources(IProjectItem projectItem, bool overwrite, RenderableControlResourcesHelper renderableControlResourcesHelper)
         {
             // An item must be both an ICompileUnit and an IDesignerProjectItem to get past these
@@ -184,15 +194,17 @@
                     continue;
 
                 // Brackets rendering with Begin/End on items that support property-change
-                // suppression.
-                SuppressPropertyChanged(projectItem);
-                GenerateControlResource(renderableControlResourcesHelper, control, destination);
-                ResumePropertyChanged(projectItem);
-            }
-        }
-
-        /// <summary>
-        /// Saves the resource in the temp folder in the project dir /renderables
+                // suppression; End is reached even if rendering throws.
+                using (new PropertyChangedSuppression(projectItem))
+                {
+                    GenerateControlResource(renderableControlResourcesHelper, control, destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the control and saves the resource in the temp folder in the project dir
+        /// /renderables. The control is back in its original state before the file is written.
         /// </summary>
         private void GenerateControlResource(RenderableControlResourcesHelper renderableControlResourcesHelper, FrameworkElement control, string destination)
         {
@@ -210,49 +222,62 @@
             if (renderable == null)
                 return;
 
-            // Saved so the finally block can restore it; a non-visible control is shown
-            // temporarily so it renders content.
-            Visibility originalVisibility = control.Visibility;
-            if (control.Visibility != Visibility.Visible)
-                control.Visibility = Visibility.Visible;
-
-            // Layout is brought up to date before the transform is cleared and rendering starts.
-            control.UpdateLayoutIfNeeded();
-            Transform originalRenderTransform = control.RenderTransform;
-
-            BitmapSource bitmapSource = null;
-            try
-            {
-                // Clearing the render transform keeps any scaling or rotation out of the bitmap;
-                // the finally block restores it even if rendering throws.
-                control.RenderTransform = null;
-
+            BitmapSource bitmapSource;
+            // The scope is open before the first change is made, so a failure in layout or in
+            // rendering cannot leave the control altered.
+            using (var designState = new DesignStateScope(control))
+            {
+                // A non-visible control is shown temporarily so it renders content.
+                if (control.Visibility != Visibility.Visible)
+                    designState.Override(FrameworkElement.VisibilityProperty, Visibility.Visible);
+
+                // Layout is brought up to date before the transform is cleared and rendering starts.
+                control.UpdateLayoutIfNeeded();
+
+                // Clearing the render transform keeps any scaling or rotation out of the bitmap.
+                designState.Override(FrameworkElement.RenderTransformProperty, null);
+
+                bitmapSource = RenderControl(renderableControlResourcesHelper, control, renderable, destination);
+            }
+
+            SaveResource(bitmapSource, destination);
+        }
+
+        /// <summary>
+        /// Renders the prepared control in the way it supports best.
+        /// </summary>
+        /// <param name="renderableControlResourcesHelper"></param>
+        /// <param name="control">Control to be rendered</param>
+        /// <param name="renderable">The same control, seen as ISupportsTransparency</param>
+        /// <param name="destination">Path of the resource file, passed on to statebased rendering</param>
+        private BitmapSource RenderControl(RenderableControlResourcesHelper renderableControlResourcesHelper, FrameworkElement control, ISupportsTransparency renderable, string destination)
+        {
             // The order of checks is relevant. First check for IRenderableState, because it handles statebased rendering
             // and call Render() function with given state
             if (control is IRenderableState renderableState)
             {
                 // Only this path receives the destination path.
-                bitmapSource = renderableState.Render(destination);
+                return renderableState.Render(destination);
             }
             else if (!renderable.RequiresTransparency //every component requiring transparency should also manualy implement IRenderableState
                      && control is IRenderable renderableForDefaultState)
             {
                 // A control that requires transparency never takes this path, even if it
                 // implements IRenderable.
-                bitmapSource = renderableForDefaultState.Render();
+                return renderableForDefaultState.Render();
             }
             else
             {
                 // the more complicated approach. We need to construct a bitmap file.
-                bitmapSource = RenderBitmapToFile(renderableControlResourcesHelper, control);
-            }
-            }
-            finally
-            {
-                control.RenderTransform = originalRenderTransform;
-                control.Visibility = originalVisibility;
-            }
-
+                return RenderBitmapToFile(renderableControlResourcesHelper, control);
+            }
+        }
+
+        /// <summary>
+        /// Converts the rendered bitmap and writes it to the destination file as BMP.
+        /// </summary>
+        private void SaveResource(BitmapSource bitmapSource, string destination)
+        {
             // A null render or a failed conversion writes nothing, so any existing file at the
             // destination stays as it was.
             if (bitmapSource == null)
@@ -327,20 +352,23 @@
         }
 
         /// <summary>
-        /// Items without ISuppressPropertyChanged are ignored here and in SuppressPropertyChanged.
-        /// </summary>
-        private static void ResumePropertyChanged(IProjectItem parametersDefinitionProjectItem)
-        {
-            if (!(parametersDefinitionProjectItem is ISuppressPropertyChanged projectItemWithSuppressPropertyChanged))
-                return;
-            projectItemWithSuppressPropertyChanged.End();
-        }
-
-        private static void SuppressPropertyChanged(IProjectItem parametersDefinitionProjectItem)
-        {
-            if (!(parametersDefinitionProjectItem is ISuppressPropertyChanged projectItemWithSuppressPropertyChanged))
-                return;
-            projectItemWithSuppressPropertyChanged.Begin();
+        /// Suppresses the property-change notifications of a project item until it is disposed.
+        /// Items without ISuppressPropertyChanged are ignored.
+        /// </summary>
+        private sealed class PropertyChangedSuppression : IDisposable
+        {
+            private readonly ISuppressPropertyChanged suppressedItem;
+
+            public PropertyChangedSuppression(IProjectItem projectItem)
+            {
+                suppressedItem = projectItem as ISuppressPropertyChanged;
+                suppressedItem?.Begin();
+            }
+
+            public void Dispose()
+            {
+                suppressedItem?.End();
+            }
         }
 
         private IEnumerable<ICrossReferenceItem> GetReferences()
@@ -373,5 +401,93 @@
         void IResourceGenerator.AddResourceToIdeProjectResourceFile(IProjectItem projectItem, bool isFinalBuild) => GenerateResources(projectItem, isFinalBuild);
 
         void IResourceGenerator.AddResourceToIdeProjectResourceFile(IProjectItem projectItem, bool isFinalBuild, RenderableControlResourcesHelper renderableControlResources) => GenerateResources(projectItem, isFinalBuild, renderableControlResources);
+
+        /// <summary>
+        /// Holds the temporary property values of one control while it is rendered and puts the
+        /// original ones back on dispose. Must be used on the control's dispatcher thread.
+        /// </summary>
+        private sealed class DesignStateScope : IDisposable
+        {
+            private readonly FrameworkElement element;
+            private readonly Stack<TemporaryValue> temporaryValues = new Stack<TemporaryValue>();
+
+            public DesignStateScope(FrameworkElement element)
+            {
+                this.element = element;
+            }
+
+            public void Override(DependencyProperty property, object value)
+            {
+                var temporaryValue = new TemporaryValue(element, property);
+                // Registered before it is applied, so the property is restored even if a change
+                // handler throws while the temporary value is being set.
+                temporaryValues.Push(temporaryValue);
+                temporaryValue.Apply(value);
+            }
+
+            public void Dispose()
+            {
+                if (temporaryValues.Count == 0)
+                    return;
+
+                // Last change first. The remaining values are restored even if this one fails.
+                try
+                {
+                    temporaryValues.Pop().Restore();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers both the value of a dependency property and where it came from, so that a
+        /// temporary value does not turn a default, styled or bound value into a local one.
+        /// </summary>
+        private sealed class TemporaryValue
+        {
+            private readonly FrameworkElement element;
+            private readonly DependencyProperty property;
+            private readonly object localValue;
+            private readonly object effectiveValue;
+            private readonly bool hasLocalValue;
+            private readonly bool hasLocalExpression;
+
+            public TemporaryValue(FrameworkElement element, DependencyProperty property)
+            {
+                this.element = element;
+                this.property = property;
+                localValue = element.ReadLocalValue(property);
+                effectiveValue = element.GetValue(property);
+                hasLocalValue = localValue != DependencyProperty.UnsetValue;
+                // A binding or a dynamic resource. Expressions that come from a style do not count,
+                // because a temporary local value on top of them can simply be cleared.
+                hasLocalExpression = hasLocalValue && DependencyPropertyHelper.GetValueSource(element, property).IsExpression;
+            }
+
+            public void Apply(object value)
+            {
+                // SetValue would replace a one-way binding; SetCurrentValue leaves it attached.
+                if (hasLocalExpression)
+                    element.SetCurrentValue(property, value);
+                else
+                    element.SetValue(property, value);
+            }
+
+            public void Restore()
+            {
+                if (!hasLocalValue)
+                    element.ClearValue(property);
+                else if (!hasLocalExpression)
+                    element.SetValue(property, localValue);
+
+                // Gives an expression its former value back, and covers a value that had been set
+                // with SetCurrentValue before rendering started.
+                if (!object.Equals(element.GetValue(property), effectiveValue))
+                    element.SetCurrentValue(property, effectiveValue);
+            }
+        }
     }
 }
